When the professions block is filled a second time with a shorter list, it keeps showing parts of the earlier one. Rows that are no longer needed stay visible, and with an odd number of professions the second half of the last row can still carry an old name and level, while the block height already matches the shorter list. After every fill the block should show only the professions just passed in: unused rows hidden, unused text fields blank, and backgrounds and height matching what is visible.

SetModel only ever adds to what is on screen. For each profession it writes the texts and calls SetActive(true) on the row at i / 2, but nothing ever calls SetActive(false) or empties a text field. The height, on the other hand, is computed fresh from profs.Length on every call. So the visible content depends on the longest list so far and the height on the latest one, and the two drift apart as soon as a shorter list arrives. MainController passes userInfo.Profs straight in, so this can happen whenever the same window is filled again for a character with fewer professions; whether the window is rebuilt in between still has to be checked, but the method should not depend on that.

Take a list of five followed by a list of three. The first call activates rows 0, 1 and 2 and fills text slots 0 to 9. The second call writes slots 0 to 5 and activates rows 0 and 1, which are active already. Row 2 stays visible with the fifth profession in slots 8 and 9, and slots 6 and 7 in row 1 still hold the fourth profession. The height is the caption plus two rows, so three visible rows sit in space meant for two. With the new lines the same second call empties every slot from 6 upwards and hides every row from index 2, which leaves two rows, the second one half blank, under the same two-row height.

Hiding rows alone would not be enough. Because two professions share a row, an odd count always leaves a row that must stay active although half of it is unused, and only blanking its texts fixes that half. Blanking texts alone would fall short too, since an empty row would still be active beneath the block. Both steps are needed, one starting at profs.Length * 2 and the other at the rounded-up row count.

I prefer to clean up only the tail rather than switch everything off at the start and then activate rows again. That would toggle rows that remain in use, which in Unity fires their disable and enable callbacks and probably causes needless layout work. The cleanup goes before _bgManager.Manage(), because the background refresh probably looks at which rows are active and would otherwise work from outdated state. The row count becomes a local value shared by the hiding and the height, so those two cannot disagree.

At the edges, an empty list starts both loops at zero: all texts are blanked, all rows are hidden and the height is the caption alone, the same height as now. A full list makes both loops run zero times. The cleanup also applies to the very first call, so any text placed in unused fields beforehand disappears, which is the wanted result. It does assume that every entry in _allTexts and _allGos is assigned, including those beyond the current list; the scene setup should be checked for that.

A test should fill the block with five professions and then three, and assert that row 2 is inactive, that slots 6 to 9 are empty and that the height equals the caption plus two rows. Going back up to five should show row 2 again with fresh texts, and an empty list should leave no row active. The comments that describe the class and the method need to mention the cleanup as well, since they say nothing about emptying or hiding.

@@ -1,7 +1,8 @@
 /*
  * Writes each profession's name and level into paired text fields and activates the row objects
- * that hold them. It then refreshes the row backgrounds and sets the block height from the caption
- * plus the number of rows used.
+ * that hold them. Text fields and rows that the current list does not need are emptied and hidden.
+ * It then refreshes the row backgrounds and sets the block height from the caption plus the number
+ * of rows used.
  */
 using TMPro;
 using VelroLix.Common;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Requires _allTexts to hold two entries per profession and _allGos to hold one per two
-        /// professions, with at least one entry for the height calculation.
+        /// professions, with at least one entry for the height calculation. It may be called again
+        /// with a shorter list; nothing of the earlier list stays visible.
         /// </summary>
         internal void SetModel(Profession[] profs)
         {
@@ -49,10 +51,31 @@
                 _allTexts[i * 2 + 1].text = profs[i].Value.ToString();
                 _allGos[i / 2].SetActive(true);
             }
+            // The row count rounds up: five professions need ceil(2.5) = 3 rows.
+            int rowCount = Mathf.CeilToInt(profs.Length / 2f);
+            // With an odd count the last row stays active, so its second half has to be emptied.
+            ClearTextsFrom(profs.Length * 2);
+            // Rows are hidden before the backgrounds are refreshed.
+            HideRowsFrom(rowCount);
             _bgManager.Manage();
-            // The row count rounds up: five professions need ceil(2.5) = 3 rows, each as high as
-            // the first row's RectTransform, and the caption height is added.
-            _element.SetHeight(_captionRect.sizeDelta.y + Mathf.CeilToInt(profs.Length / 2f) * _allGos[0].GetComponent<RectTransform>().sizeDelta.y);
+            // Each row is as high as the first row's RectTransform, and the caption height is added.
+            _element.SetHeight(_captionRect.sizeDelta.y + rowCount * _allGos[0].GetComponent<RectTransform>().sizeDelta.y);
+        }
+
+        private void ClearTextsFrom(int firstUnused)
+        {
+            for (int i = firstUnused; i < _allTexts.Length; i++)
+            {
+                _allTexts[i].text = string.Empty;
+            }
+        }
+
+        private void HideRowsFrom(int firstUnused)
+        {
+            for (int i = firstUnused; i < _allGos.Length; i++)
+            {
+                _allGos[i].SetActive(false);
+            }
         }
     }
 }
